The campfire tests stop after a single round. Nothing checks that the fire keeps losing one per round over later sleeps. Nothing checks that a fire time already in the save is loaded on Continue and then burns down from there, even though tests read campfire_time back as a saved value.

Separately, if a script stops early, fewer shows are printed than requested. The test then fails later with an index error on the shows array instead of reporting how many prints are missing.

The campfire coverage should be widened, and every scripted run should check that each requested show printed.

Continue builds its script from "wait 3", "click ContinueBtn", "wait 3" followed by the caller's commands. It splits the output on the echoed "> show" and returns everything after the first piece. Nothing ties the length of that array to the number of "show" commands the caller asked for. If the game stops partway, for example because a click finds no target and the run ends, the array is simply shorter. Tests index shows[1], shows[2] or shows[3] directly, so a short array surfaces as an IndexOutOfRangeException inside an Assert.Contains argument. That says nothing about which print went missing.

I fix this in the helper rather than in each test. Every test already passes its "show" commands to Continue, so Continue can count how many of them equal "show" and assert that the split produced that many pieces before returning. System.Linq is already imported for Concat, Skip and Select, so Count with a predicate needs no new using.

Take a script with two shows whose output reads "a > show b > show c". The count is 2 and the split gives [" b", " c"], so the check passes and the result is unchanged. If the run dies after the first show, the output is "a > show b" and the split gives [" b"]. Today the test would throw when it reaches shows[1]. With the check, Assert.Equal fails with expected 2 and actual 1, which names the problem directly. Existing tests keep their results whenever the game prints every show, which is the case they already rely on.

I considered checking each piece for non-empty text instead. That would not catch a missing show at all, since a missing show produces no piece. Matching the count is the simpler and stronger check.

For the campfire, the current test burns the one fur, which sets the fire to 8. It sleeps once, sees "t 7", and reads campfire_time as 7. That pins the burn and one decrement, but not that the decrement repeats. A fire that dropped once and then stuck, or dropped by more on later rounds, would still pass. My first new test burns the same fur from tfSourceItemRoot_3 and sleeps three times with a show after each. Following the existing comment that one sleep takes one off the fire's time, the label should read "t 7", "t 6" and "t 5". Fur should be 0 and campfire_time 5 afterwards, since the lowered time is what gets saved.

The second gap is loading. Camp writes prefs after the new game has saved, precisely so the later Continue loads them, and campfire_time is read back through Pref like the item counts. So Camp("campfire_time", 3) should resume into a camp whose fire already shows "t 3" before anything is clicked. Two sleeps then give "t 2" and "t 1", and campfire_time reads 1. This checks that a fire in the save is not reset by Continue and that burning down starts from the loaded value, not from 8. No fuel is involved, so the test does not depend on what burning does to an existing time. The code only tells me that fur sets the fire to 8, and I do not want to guess whether a second burn adds or replaces.

Neither new test touches the workbench or the cooking pot, and neither changes Camp's name/count pairing. Both pass even counts of arguments, so the odd-count exception Camp documents stays as it is. Every show in the new scripts is followed by an index the count check now guarantees. A run that ends early in either test will therefore report the missing prints instead of throwing on shows[2].

Each sleep is followed by "wait 5", as in the existing campfire test. The first new test has three sleeps and the second has two. The longer run costs a few seconds but covers exactly the repetition the single-round test leaves open. Dropping to two sleeps in the first test would still show repetition. I keep three so the burn-then-sleep path reaches a value no other test touches.

The file's header comment lists what the campfire tests cover: burning fuel, burning down over a round, and too little fuel. That becomes incomplete, so I extend it to mention several rounds, a fire carried over from the save, and the show check in Continue. The summary on Continue only promises to return what each show printed, so I add that it first checks every requested show produced output.

What the new cases pin down is this. The fire loses exactly one per sleep across consecutive rounds. campfire_time saved before a Continue is the value the fire resumes at. The saved value after the last sleep matches the last label. Each script prints as many shows as it asks for. No existing assertion is loosened. The count check only adds a failure for runs that were already broken.

@@ -4,7 +4,9 @@
  * printed by each "show" command. It then reads item counts and levels back through Pref, and
  * equipment through SaveFile. The workbench and cooking pot tests cover a success and three
  * refusals each: a locked recipe, short materials and a full bag. The campfire tests cover burning
- * fuel, burning down over a round, and too little fuel.
+ * fuel, burning down over one round and over several, a fire carried over from the save, and too
+ * little fuel. Continue also checks that every show in a script printed, so a run that stops early
+ * fails on the count of shows instead of on an index.
  */
 using System.Linq;
 using Xunit;
@@ -31,7 +33,10 @@
 		return game;
 	}
 
-	/// <summary>Continues the camp, plays the commands and returns what each show printed.</summary>
+	/// <summary>
+	/// Continues the camp, plays the commands and returns what each show printed, after checking
+	/// that every "show" in the commands produced a print.
+	/// </summary>
 	static string[] Continue(GameRun game, params string[] commands) {
 		// Every script starts by waiting, pressing Continue and waiting again, so the saved camp
 		// is loaded before the caller's commands run.
@@ -39,7 +44,11 @@
 		// Splitting on the echoed "> show" and dropping the first piece makes shows[k] the text
 		// from the k-th show up to the next one; for "a > show b > show c" this gives [" b", "
 		// c"].
-		return output.Split("> show").Skip(1).ToArray();
+		string[] shows = output.Split("> show").Skip(1).ToArray();
+		// A script that stops early leaves fewer pieces than shows asked for; failing here names
+		// the shortfall instead of a later shows[k] throwing IndexOutOfRangeException.
+		Assert.Equal(commands.Count(c => c == "show"), shows.Length);
+		return shows;
 	}
 
 	[Fact]
@@ -149,6 +158,22 @@
 	}
 
 	[Fact]
+	public void CampfireBurnsDownOneEachRoundOverSeveralRounds() {
+		GameRun game = Camp("fur", 1);
+		// Burns the fur once, then sleeps three rounds with a show after each.
+		string[] shows = Continue(game, "click CampfireBtn", "wait 1", "click tfSourceItemRoot_3", "wait 1",
+			"click SleepBtn", "wait 5", "show",
+			"click SleepBtn", "wait 5", "show",
+			"click SleepBtn", "wait 5", "show");
+		// The fire starts at 8 and loses exactly one per round: 7, 6, 5.
+		Assert.Contains("CampfireBtn/tfLabel = t 7", shows[0]);
+		Assert.Contains("CampfireBtn/tfLabel = t 6", shows[1]);
+		Assert.Contains("CampfireBtn/tfLabel = t 5", shows[2]);
+		// The saved time matches the last label.
+		Assert.Equal(new[] { 0, 5 }, new[] { "fur", "campfire_time" }.Select(game.Pref));
+	}
+
+	[Fact]
 	public void CampfireWithTooLittleFuelSaysSoAndSpendsNothing() {
 		GameRun game = Camp("grass", 1);
 		// A single grass in slot 0 is too little to burn.
@@ -158,4 +183,18 @@
 		Assert.Contains("CampfirePanalManager/objTargetPanal", shows[0]);
 		Assert.Equal(new[] { 1, 0 }, new[] { "grass", "campfire_time" }.Select(game.Pref));
 	}
+
+	[Fact]
+	public void CampfireResumesTheSavedTimeAndBurnsDownFromIt() {
+		// No fuel: the fire comes only from the campfire_time written before the Continue.
+		GameRun game = Camp("campfire_time", 3);
+		string[] shows = Continue(game, "show",
+			"click SleepBtn", "wait 5", "show",
+			"click SleepBtn", "wait 5", "show");
+		// Continue loads the saved 3 rather than resetting it, and each sleep takes one off it.
+		Assert.Contains("CampfireBtn/tfLabel = t 3", shows[0]);
+		Assert.Contains("CampfireBtn/tfLabel = t 2", shows[1]);
+		Assert.Contains("CampfireBtn/tfLabel = t 1", shows[2]);
+		Assert.Equal(1, game.Pref("campfire_time"));
+	}
 }
